On a server, the config hot-reload reacts to every file change anywhere under the BepInEx config folder, subfolders included. Editing or saving any other plugin's config reloads Skyla's config for no reason. A single save of Skyla's own file usually raises several watcher events, and each one triggers a separate full reload and the resync that follows it. The watcher also lives on after the plugin object is destroyed.

The server should reload only when Skyla's own config file changes, and only once per save. Watching should stop cleanly when the plugin goes away.

Today `SetupWatcher` builds the watcher on `Paths.ConfigPath`, the shared BepInEx config folder, with no filter and with `IncludeSubdirectories = true`. It hooks `Changed`, `Created` and `Renamed` to `ReadConfigValues`. On a server that handler checks the file exists and calls `Config.Reload()`. Any event in that tree therefore reaches `Config.Reload()`, even when the file that changed belongs to another plugin or sits in some nested folder. The header comment says the same thing outright: the reload happens "when any file under the config path changes".

The second problem is event bursts. Editors and the OS usually save a file in several steps, such as truncate, write and touch timestamps, or write a temp file and rename it. A single save therefore commonly produces two or more `Changed` events, or a `Created` followed by `Changed`. Each one runs `Config.Reload()` back to back. Every reload probably pushes values through ServerSync to connected clients, so one save becomes several rounds of resync.

For the first problem, the cleanest fix is to watch only this plugin's own file. `Config.ConfigFilePath` is already used in the handler. I split it with `Path.GetDirectoryName` and `Path.GetFileName` and pass both to the watcher constructor as path and filter. `IncludeSubdirectories` goes to false. The own file lives directly in that folder, and recursing would only bring back unrelated events. I considered keeping the folder watch and comparing `e.FullPath` against `Config.ConfigFilePath` inside the handler. With that approach the watcher would still wake up for every other plugin's writes, so the filter belongs on the watcher. `Paths.ConfigPath` is then no longer used here, but the `BepInEx` import is still needed for `BepInPlugin`, `BaseUnityPlugin` and `ThreadingHelper`.

For the bursts, I fold events into one delayed reload. The watcher already raises its events through `ThreadingHelper.SynchronizingObject`, so the handler runs on the main thread. That means it can safely start a Unity coroutine. The handler keeps its server check, then returns early if a reload is already pending. Otherwise it stores the result of `StartCoroutine` in a new `_pendingReload` field. The coroutine waits `ReloadDelaySeconds` (1 second) with `WaitForSecondsRealtime`, clears `_pendingReload`, and repeats the server and file-exists checks, because the world may have shut down during the wait. Only then does it call `Config.Reload()`. I use real time rather than scaled time so that a paused or slowed game does not stall the reload. I considered a timestamp throttle that reloads immediately and ignores events for a second afterwards. That would read the file at the first event, possibly mid-write, and miss the final content, so reloading after the delay is better. This needs `System.Collections` for `IEnumerator`.

Cleanup is the last piece. An `OnDestroy` stops any pending coroutine, disables raising events, disposes the watcher and nulls the field. Unity would stop the coroutine anyway, but the watcher is an OS resource with its own callbacks. Without disposal it would keep firing into a dead component. I leave Harmony alone, since unpatching is a separate concern from config watching.

Edge cases. If a save takes longer than the delay, a late event arrives after `_pendingReload` was cleared and schedules one more reload. That is correct, because it then picks up the final content. For a temp-file-then-rename save, the `Renamed` event should still match the filter on the new name, though how each runtime applies the filter to renames probably still has to be checked under Unity's Mono. On a client the handler still returns before scheduling anything, so client behaviour does not change: only the server decides values. If the file is deleted, there is no `Deleted` subscription, as before. If it is briefly missing when the delay ends, the `File.Exists` check skips that reload, as today.

Two examples. First, the server admin saves Skyla's config, which is probably `Lorbeto.Skyla.cfg` given `ModGuid`, and the watcher raises two `Changed` events. Today that means two immediate `Config.Reload()` calls. With the new lines the first event schedules a coroutine, the second sees `_pendingReload` set and returns, and one reload runs about 1 second later. Second, another plugin writes its own `.cfg` in the same folder, or a file in a subfolder changes. Today the server reloads Skyla's config. With the new lines the watcher raises nothing at all.

The header comment currently claims reloads on any change under the config path, so I rewrite it to describe the own-file watch, the single reload per burst and the disposal. I also note the single-file watch at the watcher setup. `SyncedConfig`, `Awake`'s ordering and the public surface used by `SkylaConfig.SetupConfig` and the example host stay as they are. `ConfigSync` settings are also unchanged, so nothing about the sync protocol moves.

A test should pin down four things. Several rapid writes to the own file on a server give exactly one `Config.Reload()` after the delay. Writes to a sibling file or a subfolder give none. A client never reloads. After `OnDestroy`, further writes do nothing and no pending reload runs.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point: on Awake it registers configuration, locks the synchronised config, starts a
- * watcher on the config folder and applies all Harmony patches. The watcher reloads the config
- * file when any file under the config path changes, but only on a server. SyncedConfig binds an
+ * watcher on this plugin's own config file and applies all Harmony patches. The watcher reloads
+ * the config once per burst of change events, only on a server, and is disposed when the plugin
+ * is destroyed. SyncedConfig binds an
  * entry and registers it with configSync so it is marked for synchronisation.
  */
 using BepInEx;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using BepInEx.Configuration;
 using System.IO;
+using System.Collections;
 
 namespace CalvoTo
 {
@@ -22,8 +24,13 @@
         private const string ModName = "Skyla";
         private const string ModVer = "0.5.5";
         
+        // How long to wait after the first change event before reloading, so that the several
+        // events raised by a single save result in one reload.
+        private const float ReloadDelaySeconds = 1f;
+
         Harmony _harmony;
         FileSystemWatcher _watcher;
+        Coroutine _pendingReload;
 
         private readonly ConfigSync configSync = new(ModName)
             { DisplayName = ModName, CurrentVersion = ModVer, MinimumRequiredVersion = ModVer };
@@ -37,13 +44,26 @@
             _harmony.PatchAll();
         }
 
+        void OnDestroy()
+        {
+            if(_pendingReload != null) { StopCoroutine(_pendingReload); _pendingReload = null; }
+            if(_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
         private void SetupWatcher()
         {
-            FileSystemWatcher watcher = _watcher = new(Paths.ConfigPath);
+            // Only this plugin's own file is watched; changes to other plugins' configs in the
+            // same folder or its subfolders do not trigger a reload.
+            string configDir = Path.GetDirectoryName(Config.ConfigFilePath);
+            string configFile = Path.GetFileName(Config.ConfigFilePath);
+            FileSystemWatcher watcher = _watcher = new(configDir, configFile);
             watcher.Changed += ReadConfigValues;
             watcher.Created += ReadConfigValues;
             watcher.Renamed += ReadConfigValues;
-            watcher.IncludeSubdirectories = true;
+            watcher.IncludeSubdirectories = false;
             // Raises the watcher events through BepInEx's synchronising object rather than on the
             // watcher's own thread.
             watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
@@ -55,7 +75,18 @@
             // Clients and the main menu skip the reload, so on a client only the server decides
             // the config values.
             if(ZNet.instance == null || !ZNet.instance.IsServer()) { return; }
-            if(!File.Exists(Config.ConfigFilePath)) return; 
+            // A single save usually raises several events in a row; they are folded into one
+            // reload that runs a moment after the first of them.
+            if(_pendingReload != null) { return; }
+            _pendingReload = StartCoroutine(ReloadAfterDelay());
+        }
+
+        private IEnumerator ReloadAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(ReloadDelaySeconds);
+            _pendingReload = null;
+            if(ZNet.instance == null || !ZNet.instance.IsServer()) { yield break; }
+            if(!File.Exists(Config.ConfigFilePath)) yield break;
             Config.Reload();
         }
 
